When a lazy load fails and the exception is swallowed, the type's default value is kept as if it had been loaded, and every later call returns it until someone resets the instance. A passing fault, such as a token that is briefly unavailable, therefore looks like a permanent empty result. Resetting is a poor remedy, because it also throws away values that loaded correctly. Callers should be able to ask, per call, for another attempt when the kept value comes from a swallowed failure, while good values stay cached. Calls that do not ask must behave as they do today.

GetValue runs the loader only while isLoaded is false. If the loader throws and throwExceptions is false, the catch block logs a warning, stores default(T) and falls through to the line that sets isLoaded. From then on a failed load and a successful one are the same thing to this struct: both are a stored value with the flag raised. That is the root of the problem, because nothing records that the stored value is only a substitute.

The only way out today is Reset, which clears isLoaded whatever the outcome of the load was. A caller who wants to recover from a fault has to reset without knowing whether there was one, and so pays for a fresh load even when the cached value is good. I know that the token class resets several of these instances, certificates and keys among them, and those loads probably talk to a device, so repeating them needlessly is probably not cheap.

The struct has to remember the failure, so I want a second private flag, loadFailed, raised where default(T) is stored and lowered when the loader returns. Comparing the stored value with default(T) instead would be wrong: a loader may legitimately return null or zero, and such a result must not be loaded over and over. Simply leaving isLoaded false after a swallowed failure would be shorter, but then every ordinary call would hit a failing loader again and log another warning, which changes what present callers get.

So the retry is a choice made per call, through a new last parameter retryFailed that defaults to false. Existing calls, with or without throwExceptions, keep compiling and take the same path as before, because the extra half of the condition is only true when the caller asks for it. The loader then runs if nothing is loaded, or if a retry is requested and loadFailed is set.

Take a loader for an int that throws on its first run and returns 42 on its second. Under the present lines the first default call gives 0, and so does every later one, since isLoaded is true. Under the new lines the first default call still gives 0 and so does a second default call, but a call with retryFailed set to true runs the loader again, gives 42 and lowers loadFailed. Any call after that returns 42 without touching the loader, retry or not. If the loader had returned 0 properly the first time, a retrying call would return that 0 and not run it again.

Combining the retry with throwExceptions needs some care. If the second attempt also throws and the caller wants exceptions, the exception goes out before value or either flag is touched. The instance then still holds the earlier default and is still marked as failed, so an ordinary call goes on returning the default and a later retry is still possible. The present comment there says that isLoaded stays false when rethrowing, which holds only for a load that starts unloaded, so it has to be reworded. If the retry fails with exceptions swallowed, the default is stored again and one more warning is logged.

Reset should lower both flags, so that a cleared instance carries no trace of an old failure. The old value itself stays stored until the next load replaces it, as now. The description of the loader parameter also needs a word about retries, since it says that the function runs only if the value is not already loaded.

Tests should count loader runs. They should pin down that a default call after a swallowed failure does not run the loader again, that a retrying call does, that a successful null is never retried, and that a retry which rethrows leaves the default in place for the next ordinary call. One more should check that the loader runs exactly once after Reset following a failure.

@@ -17,6 +17,12 @@
         private bool isLoaded;
 
         /// <summary>
+        /// Indicates if the contained value is only the default that was stored after a load
+        /// failed and its exception was swallowed.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
         /// The value contained in this instance.
         /// </summary>
         private object value;
@@ -25,19 +31,29 @@
         /// Loads the value using a delegate function.
         /// </summary>
         /// <typeparam name="T">The type of the value contained in this instance.</typeparam>
-        /// <param name="loader">The function that will load the value if not already loaded.</param>
+        /// <param name="loader">The function that will load the value if not already loaded, or
+        /// if a failed load is retried.</param>
         /// <param name="throwExceptions">If true, exceptions will be thrown when generated;
         /// otherwise, exceptions are silently swallowed and the result will be the default value
         /// for the given type.</param>
+        /// <param name="retryFailed">If true, the loader runs again when the contained value is
+        /// the default left by a swallowed failure; otherwise, that default is returned until
+        /// the value is reset. Values that were loaded successfully are never loaded again,
+        /// even if they are null.</param>
         /// <returns>The loaded value.</returns>
-        public T GetValue<T>(Func<T> loader, bool throwExceptions = false)
+        public T GetValue<T>(
+            Func<T> loader,
+            bool throwExceptions = false,
+            bool retryFailed = false)
         {
-            // After the first call the loader never runs again until Reset, even if it failed.
-            if (!isLoaded)
+            // Once a value is stored the loader does not run again until Reset, unless the load
+            // failed and the caller asks for another attempt.
+            if (!isLoaded || (retryFailed && loadFailed))
             {
                 try
                 {
                     value = loader.Invoke();
+                    loadFailed = false;
                 }
                 catch (Exception ex)
                 {
@@ -47,11 +63,14 @@
                     {
                         Logger.Warning(ex, "An exception has occurred while lazy-loading a value, considering as null");
                         value = default(T);
+                        // Remembered so that a later call can tell this default from a real value.
+                        loadFailed = true;
                     }
                     else
                     {
-                        // When rethrowing, isLoaded stays false, so the next call runs the loader
-                        // again.
+                        // Rethrowing leaves the state untouched. After a first load, isLoaded
+                        // stays false and the next call runs the loader again; after a retry,
+                        // the earlier default stays stored and can be retried once more.
                         throw;
                     }
                 }
@@ -68,9 +87,10 @@
         /// </summary>
         public void Reset()
         {
-            // Only the flag is cleared; the old value stays stored until the next load replaces
+            // Only the flags are cleared; the old value stays stored until the next load replaces
             // it.
             isLoaded = false;
+            loadFailed = false;
         }
     }
 }
